On the card warehouse screen, the compose button turns grey when the player owns no cards, and it stays grey after the list is rebuilt with a card in it, unless other code explicitly switches it on. Running out of cards also overwrites what the screen last asked for. Compose should become usable again when the list is rebuilt and at least one card is held, provided the screen has not turned it off itself. With no cards it must stay unusable, even if it is asked to be on. Otherwise the button contradicts the list beside it.

The compose button has two separate reasons to be off. The screen may ask for it to be off through set_enable_btn_gousei, or the player may own no cards, in which case there is nothing to compose. The present code has only one place to keep both answers, the field m_enable_btn_gousei, and the second reason is written over the first. That is the root of the awkwardness, and the comment in create admits as much: the check can only disable compose, never enable it.

Both create and re_create_scroll walk five slots, count those whose itemId is not 0, and call set_enable_btn_gousei(false) when the count is below 1. That call stores false in the field that is documented as the last requested state. Nobody requested it, though; the card count did. From then on the object cannot tell a deliberate switch-off from an empty warehouse, so it has no safe basis for turning the button back on.

Take a player whose five slots all have itemId 0 when the screen opens. The count is 0, the field becomes false and the button is grey. Suppose slot 0 then receives a card with itemId 12 and the list is rebuilt. The count is now 1, the condition count < 1 is false, and nothing happens to the button. The list has a card in it, yet compose is still grey. Under the new code the request is still true, the slot check answers true, and the button goes back to full colour with touch on.

The owner of this panel calls re_create_scroll(cursor) when it wants a fresh list, and it drives the discard button with set_enable_btn_haki from whether the chosen card's itemId is nonzero. So discard already follows the cards through its owner, while compose depends on somebody calling its setter. Whether any other code does that for compose still has to be checked, but the panel should not need it: it reads the slots itself and knows the answer at the moment the list is rebuilt.

The simplest fix would be to call set_enable_btn_gousei(count > 0) in both places. I reject it because it keeps the confusion and reverses its direction: a screen that had deliberately turned compose off would see it come on at the next rebuild merely because a card is held. I keep the request in m_enable_btn_gousei, untouched by the card check, and hold the ownership answer in its own field, m_has_kirihuda. The button is usable only when both are true.

The decision goes into one private method, apply_btn_gousei, and set_enable_btn_gousei becomes a matter of storing the flag and calling it. The early return on a null menu_prefab moves along, so a request made before the prefab exists is still only stored. The slot check comes after that return, which means an early call does not start reading the player's cards at a time when it does not do so today. The colours and touch calls for the two states stay as they are.

I read the slots again on every apply instead of trusting the remembered answer. If a card arrives and a caller asks for compose before rebuilding the list, today that request succeeds at once. Judging it by the answer from the last rebuild would leave the button grey, which would be a new fault. Reading five slots costs next to nothing. The loop also appears twice at present, so has_kirihuda replaces both copies and stops at the first slot that holds a card, since the exact count is never used.

A rebuild needs some care with touch. Today, when cards are held, create and re_create_scroll leave the compose button completely alone. If a rebuild always applied the state, it would switch touch on every time, perhaps while the panel is meant to ignore input. So refresh_btn_gousei returns early when cards were held at the last apply and are still held. It acts only when there are no cards now or there were none before. In the second case touch does come on if the request is true, which is the wanted result.

The early return relies on a sensible starting value, so initialize sets m_has_kirihuda to true beside the two request flags. On a first create with cards, the button is then left as the prefab has it, as today. On a first create without cards, the slot check fails, the state is applied and the button turns grey. The request remains true at that point, and when start_in_after reapplies it, the slots are read again, so the button does not light up over an empty list.

One result does change for callers. At present, set_enable_btn_gousei(true) on an existing prefab enables compose even if all five slots are empty. With the new rule, that same call stores the request and the button stays grey until a card is there. I think this is right, because the existing Japanese comment already states that compose is impossible without a single card. The method's signature is the same, and a request for false is honoured whatever the slots hold.

The tests worth having follow from the two inputs. With empty slots, create greys the button, and a rebuild after one slot is filled enables it. With a card held and an explicit false, a rebuild leaves it grey. With empty slots and an explicit true, it stays grey, then comes on at the next rebuild once a card arrives. Going from one card to none must grey it, and a card only in the last slot, index 4, must count as owned.

The comments need to follow the behaviour. The file header says that both methods disable compose when no slot holds a card, which would be only half the story, so it should state the full condition. The remark in create that the check can never enable the button becomes false and has to go. The summary over the request flags, on the other hand, becomes accurate for compose, since the field really does hold only the last request. The slot number 5 gets a name now that it lives in a single loop.

@@ -1,8 +1,9 @@
 /*
  * Shows the right side of the card warehouse screen: a scroll list of owned cards plus the compose
  * and discard buttons. The enable state of each button is stored in a field as well, so it can be
- * set before the prefab exists and then applied in start_in_after. Both create and
- * re_create_scroll count the five card slots and disable compose when none of them holds a card.
+ * set before the prefab exists and then applied in start_in_after. Compose also needs at least one
+ * owned card: create and re_create_scroll check the five card slots, and the button is usable only
+ * when it is requested and one of the slots holds a card.
  */
 using UnityEngine;
 
@@ -26,6 +27,17 @@
 	/// </summary>
 	private bool m_enable_btn_gousei;
 	private bool m_enable_btn_haki;
+
+	/// <summary>
+	/// Number of card slots that are checked for owned cards.
+	/// </summary>
+	private const int KIRIHUDA_SLOT_NUM = 5;
+
+	/// <summary>
+	/// This holds whether any slot had a card when the compose button was last applied. It is kept
+	/// apart from m_enable_btn_gousei so that running out of cards does not erase the request.
+	/// </summary>
+	private bool m_has_kirihuda;
 	
 	public CUiGarageWareHouseKirihudaR()
 	{
@@ -36,6 +48,7 @@
 		CUiManager.add_prefab(this);
 		m_enable_btn_gousei = true;
 		m_enable_btn_haki = true;
+		m_has_kirihuda = true;
 	}
 
 	public override void load()
@@ -60,16 +73,7 @@
 		scroll.set_scroll_rest(579, 174, 1122, 582);
 
 		// 切り札を１枚も所持していなければ合成できない
-		int count = 0;
-		for(int i = 0, max = 5; i < max; ++i)
-		{
-			KIRIFUDA_T kirifuda = UserWork.GetKirifuda(i);
-			if(kirifuda.itemId != 0) ++count;
-		}
-
-		// This check can only disable compose, never enable it; turning it on again depends on
-		// set_enable_btn_gousei being called.
-		if(count < 1) set_enable_btn_gousei(false);
+		refresh_btn_gousei();
 	}
 
 	public override void start_in_after()
@@ -128,24 +132,50 @@
 		scroll.set_cursor(cursor);
 
 		// 切り札を１枚も所持していなければ合成できない
-		int count = 0;
-		for(int i = 0, max = 5; i < max; ++i)
+		refresh_btn_gousei();
+	}
+
+	public void set_enable_btn_gousei(bool flag)
+	{
+		m_enable_btn_gousei = flag;
+		apply_btn_gousei();
+	}
+
+	/**
+	* 切り札を１枚でも所持しているかを取得します
+	*/
+	private bool has_kirihuda()
+	{
+		for(int i = 0; i < KIRIHUDA_SLOT_NUM; ++i)
 		{
 			KIRIFUDA_T kirifuda = UserWork.GetKirifuda(i);
-			if(kirifuda.itemId != 0) ++count;
-		}
-
-		if(count < 1) set_enable_btn_gousei(false);
-	}
-
-	public void set_enable_btn_gousei(bool flag)
-	{
-		m_enable_btn_gousei = flag;
+			if(kirifuda.itemId != 0) return true;
+		}
+		return false;
+	}
+
+	/**
+	* スクロール作成時に合成ボタンを切り札の所持状況に合わせます
+	*/
+	private void refresh_btn_gousei()
+	{
+		// If cards were held before and still are, the button is left as it is.
+		if(m_has_kirihuda == true && has_kirihuda() == true) return;
+		apply_btn_gousei();
+	}
+
+	/**
+	* 合成ボタンの状態を反映します
+	*/
+	private void apply_btn_gousei()
+	{
 		// Before create runs, only the flag is stored. A disabled button loses touch and is tinted
 		// grey at half brightness.
 		if(menu_prefab == null) return;
 		
-		if(flag == true)
+		// The slots are read again here, so a request made just after a card arrives is honoured.
+		m_has_kirihuda = has_kirihuda();
+		if(m_enable_btn_gousei == true && m_has_kirihuda == true)
 		{
 			menu_object[(int)eOBJECT_ID.BTN_GOUSEI].SetTouchEnabled(true);
 			menu_object[(int)eOBJECT_ID.BTN_GOUSEI].SetColorRGB(new Color(1f, 1f, 1f, 1f));
